Moments measures spread along x and along y separately, but nothing tells how the two vary together. Two shapes that mirror each other across a diagonal, or a rising and a falling series, can end up with identical central moments, so a caller cannot tell which way a shape leans. Please provide the mixed second-order central moment for grids and for both kinds of series, and readings based on it: the direction of greatest spread, the variance along and across that direction, how elongated the spread is, and the x–y correlation. Existing results must stay as they are.

The second pass over the data builds six central sums: second, third and fourth powers of the distance from the centre, once for x and once for y. Each term involves only one coordinate. Whatever the shape looks like, the stored values are those of its two projections, and the link between the coordinates is lost before anyone can read it. The mixed term of second order is the piece that is missing.

A small grid shows the loss. Take a 2 by 2 grid with 1 in [0,0] and [1,1] and 0 elsewhere. The centre is 0.5, 0.5, and each occupied cell lies half a step from it in both directions. The sums divided by four cells give cm20 and cm02 of 0.125, cm30 and cm03 of 0, and cm40 and cm04 of 0.03125. Move the ones to [0,1] and [1,0] and every one of those six numbers comes out the same, although the diagonal now runs the other way.

The series versions have the same blind spot. For [1,3] the centre is 2 in value and 0.5 in index, so cm20 is 1 and cm02 is 0.25. For [3,1] the centre is unchanged, the squared distances are unchanged, and the cubes cancel in both cases. A rising series and a falling one are therefore indistinguishable from the central moments, which is a strange gap for points that are treated as value against index.

The remedy is a cm11 that sums the product of the two distances in the same loop as the others. On the first grid it is two terms of 0.25 over four cells, 0.125; on the mirrored grid it is -0.125. For [1,3] the two products are both 0.5, giving 0.5 after division by two, and for [3,1] the result is -0.5. The sign now carries exactly the information that was being lost.

The constructor also zeroes an m11, probably the raw product moment, and one could derive cm11 from it by subtracting the product of the first moments over the mass. I prefer the direct sum. Subtracting two large, nearly equal floats loses precision when a small shape sits far from the origin, whereas distances from the centre stay small. It also keeps cm11 on the same footing as its neighbours when an instance is fed more than once, because it carries over and gets divided just as they do.

The divisor deserves a decision too. The grid sums are weighted by cell values but divided by the number of cells, not by m00, and the comment there says so. Dividing only cm11 by the mass would make it incomparable with cm20 and cm02, and every formula that combines the three would be wrong. So it gets array.Length like the rest, and I leave the existing normalisation alone, since changing it would alter numbers that callers already receive.

A bare cm11 would leave every caller to work out the same trigonometry, so the derived readings belong beside skewness as read-only properties. The second-order moments form a symmetric two by two matrix, and its eigenvalues are the variances along and across the main direction. They are half of cm20 plus cm02, plus or minus one common term, so I keep that term in a private property and let MajorVariance and MinorVariance share it.

Orientation is half of Atan2 applied to twice cm11 and the difference between cm20 and cm02. Using Atan2 rather than dividing and taking an arctangent matters: on the diagonal grid the difference is 0 and a division would give an infinity, while Atan2 gives a quarter of pi for the first grid and minus a quarter of pi for the second. It also picks the major axis instead of the minor one when the spread is mostly along y. The angle is in radians, measured from x towards y, as Mathf users expect.

For [1,3] the angle is about 0.4636, the arctangent of one half, which fits a line advancing one index for every two units of value. The major variance is 1.25, the minor one 0. The falling series gives the same two variances with an angle of about -0.4636. In a series x is a value and y an index, so the angle depends on the scale of the values; Correlation does not, and it reads 1 and -1 for these two inputs. That is why I include it alongside the angle.

Elongation is the difference of the two variances over their sum: 0 when the spread is equal in all directions, 1 when the points lie on a line. I considered the usual eccentricity, the square root of one minus the ratio of minor to major, but the simpler form needs no second square root and tolerates a minor variance that rounding pushes slightly below zero. Like Orientation and Correlation, it is a ratio in which the common divisor cancels, so dividing by the cell count does no harm there.

Degenerate data needs a clear answer rather than special branches. If the spread is equal in every direction, both arguments of Atan2 are 0 and the angle is 0, which means nothing by itself; the comment says to check Elongation first. If all points coincide, Elongation and Correlation are zero over zero and give NaN. Correlation is also NaN when only one coordinate varies, as in a constant series, although the angle is then well defined as half of pi.

Input without mass already leads to NaN in the central moments, because the centre is a division by m00. An all-zero grid multiplies 0 by NaN distances, and an empty array ends in zero divided by zero. The mixed moment goes through the same steps and becomes NaN as well, and the readings pass it on. I deliberately do not clamp the minor variance with Mathf.Max, since a comparison with NaN could quietly turn that signal into 0.

For callers this is purely additive. The image code creates a fresh Moments and hands its two-dimensional array to UseData; the constructor still takes no arguments, and the six existing sums keep their expressions and divisors. Only extra members appear. The header comment describes where the derived readings come from, so it has to mention the new ones too.

A test should pin both diagonals with their opposite cm11 and angles, and [1,3] against [3,1] through both the int and the float series. A series such as [1,1,1] should give an angle of half of pi and a NaN correlation. A full 2 by 2 grid of ones should have zero elongation. Comparisons need a small tolerance, because the square root and Atan2 work in floats. It is also worth asserting that cm20 through cm04 keep their present values on the same inputs.

@@ -3,7 +3,9 @@
  * are weights or for a 1D series treated as value-against-index points. Each UseData or
  * UseFloatData call first sums the raw moments and derives the centre of mass from them. A second
  * pass then builds the central moments and divides them by the element count. Peakness and
- * skewness are read from the stored y-direction central moments.
+ * skewness are read from the stored y-direction central moments. The direction and shape of the
+ * spread (orientation, elongation, variance along and across the main direction, correlation) are
+ * read from the second-order central moments cm20, cm02 and the mixed cm11.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
 
         cm20 = 0;
         cm02 = 0;
+        cm11 = 0;
         cm40 = 0;
         cm04 = 0;
     }
@@ -39,6 +42,14 @@
     public float cm04 { get; private set; }
 
     /// <summary>
+    /// Mixed second central moment (covariance of x and y), divided by the element count like the
+    /// other central moments. Positive when x and y rise together, negative when one falls as the
+    /// other rises; e.g. a 2x2 grid with only [0,0]=1 and [1,1]=1 gives (0.25+0.25)/4 = 0.125,
+    /// and one with only [0,1]=1 and [1,0]=1 gives -0.125.
+    /// </summary>
+    public float cm11 { get; private set; }
+
+    /// <summary>
     /// Float division, so with m00 of 0 (empty input or an all-zero grid) this is NaN rather than
     /// an exception.
     /// </summary>
@@ -63,6 +74,61 @@
     public float skewness
     {
         get { return cm03 / Mathf.Pow(cm02, 1.5f); }
+    }
+
+    /// <summary>
+    /// Variance along the direction of greatest spread: the larger eigenvalue of the covariance
+    /// matrix made of cm20, cm02 and cm11. The series [1,3] gives 1.25.
+    /// </summary>
+    public float MajorVariance
+    {
+        get { return (cm20 + cm02) / 2f + HalfVarianceGap; }
+    }
+
+    /// <summary>
+    /// Variance across the direction of greatest spread: the smaller eigenvalue of the same matrix.
+    /// It is 0 for points on a line, where rounding can leave it slightly below 0.
+    /// </summary>
+    public float MinorVariance
+    {
+        get { return (cm20 + cm02) / 2f - HalfVarianceGap; }
+    }
+
+    /// <summary>
+    /// Angle of the direction of greatest spread in radians, from the x axis towards the y axis,
+    /// between -pi/2 and pi/2. If the spread is equal in all directions there is no such direction
+    /// and the angle is not meaningful (0 when the moments match exactly), so check Elongation
+    /// first.
+    /// </summary>
+    public float Orientation
+    {
+        get { return Mathf.Atan2(2f * cm11, cm20 - cm02) / 2f; }
+    }
+
+    /// <summary>
+    /// Difference of the major and minor variance divided by their sum: 0 for a spread that is
+    /// equal in all directions, 1 for points on a line. NaN if all points coincide.
+    /// </summary>
+    public float Elongation
+    {
+        get { return 2f * HalfVarianceGap / (cm20 + cm02); }
+    }
+
+    /// <summary>
+    /// Correlation of x and y, from -1 to 1. Unlike Orientation it does not depend on the scale of
+    /// either coordinate. NaN if x or y does not vary at all.
+    /// </summary>
+    public float Correlation
+    {
+        get { return cm11 / Mathf.Sqrt(cm20 * cm02); }
+    }
+
+    /// <summary>
+    /// Half the difference between the major and the minor variance.
+    /// </summary>
+    private float HalfVarianceGap
+    {
+        get { return Mathf.Sqrt(Mathf.Pow((cm20 - cm02) / 2f, 2f) + Mathf.Pow(cm11, 2f)); }
     }
 
     #region Public Methods
@@ -99,10 +165,13 @@
                 cm03 += val * Mathf.Pow(y - massCenter[1], 3f);
                 cm40 += val * Mathf.Pow(x - massCenter[0], 4f);
                 cm04 += val * Mathf.Pow(y - massCenter[1], 4f);
+                cm11 += val * (x - massCenter[0]) * (y - massCenter[1]);
             }
         }
 
         // Central sums are weighted by cell values but divided by the number of cells, not by m00.
+        cm11 = cm11 / array.Length;
+
         cm20 = cm20 / array.Length;
         cm02 = cm02 / array.Length;
 
@@ -139,7 +208,10 @@
             cm03 += Mathf.Pow((i - massCenter[1]), 3);
             cm40 += Mathf.Pow((val - massCenter[0]), 4);
             cm04 += Mathf.Pow((i - massCenter[1]), 4);
-        }
+            cm11 += (val - massCenter[0]) * (i - massCenter[1]);
+        }
+
+        cm11 = cm11 / array.Length;
 
         cm20 = cm20 / array.Length;
         cm02 = cm02 / array.Length;
@@ -177,7 +249,10 @@
             cm03 += Mathf.Pow((i - massCenter[1]), 3);
             cm40 += Mathf.Pow((val - massCenter[0]), 4);
             cm04 += Mathf.Pow((i - massCenter[1]), 4);
-        }
+            cm11 += (val - massCenter[0]) * (i - massCenter[1]);
+        }
+
+        cm11 = cm11 / array.Length;
 
         cm20 = cm20 / array.Length;
         cm02 = cm02 / array.Length;
